A behavior tree condition that asks only whether a skill launch has finished or a buff has disappeared, without naming a particular skill or buff, practically never passes, because it is silently held to ID 0. Asking without an ID should match that event whichever skill or buff caused it. Asking with an ID must keep matching only that ID, so branches react to the right moment.

IsAIEventTriggered can be built with an event alone or with an event plus an integer ID. For most events Proc just compares mCurrentAIEvent with _aiEvent. For SkillLaunchOver and BuffDisappear it additionally requires mIntList[0] to equal _intID, however the node was built. The event-only constructor never assigns _intID, so the field keeps its default of 0, and the node ends up asking for skill or buff 0. Nothing signals this: the condition returns false and the tree moves on, which makes it an easy trap when writing a new role tree.

Take new IsAIEventTriggered(AIEvent.SkillLaunchOver) while the current event is SkillLaunchOver and its first integer is 200204. Today the events match, but 200204 is compared with 0 and the result is false. With the new logic no ID was asked for, so the matching event is enough and the result is true. Now take a node built with SkillLaunchOver and 200202 against the same event: 200204 differs from 200202, so it is false today and stays false, and it passes only when the payload is 200202.

The shortest remedy would be to treat _intID == 0 as "any". I don't want that, because a caller who passes 0 explicitly would then start matching every skill or buff, and the two constructors would still be indistinguishable inside Proc. Recording in the two-argument constructor that an ID was supplied keeps the intent explicit and leaves an explicit 0 meaning exactly 0. Making the event-only constructor reject these two events is another option, but "any skill just finished" is a reasonable question for a tree to ask, and the signature already invites it.

With that recorded, Proc reads more simply if it settles the event first: a different event is false at once, and the payload matters only when an ID was given and the event is one of the two that carry one. The payload is still read only after the event has matched, as today, and the event-only form no longer reads mIntList at all. A node built with an ID for some other event goes on ignoring that ID, since I have no reason to think those events carry a comparable integer. The manual tree and BT_RYJC use the event-only form with ExitSceneMove, which needs only the event to match before and after, so they see no difference. The existing comment about _intID staying 0 stops being true and has to go.

Any tree that already uses the event-only form with SkillLaunchOver or BuffDisappear will see its branch start firing; that is the purpose, but such trees probably deserve a look. A test should pin down the event-only form passing for both events with a nonzero ID, the two-argument form passing on an equal ID and failing on a different one, an explicit 0 failing against 200204, and a different current event failing in both forms.

@@ -68,31 +68,36 @@
 
     int _intID; //事件相关的整型数据，例如技能ID
 
-    public IsAIEventTriggered(AIEvent id) 
-    { _aiEvent = id; }
-
+    bool _bCheckID; //是否指定了ID，没有指定时任意ID都算触发
+
+    // Matches the event whatever skill or buff it belongs to.
+    public IsAIEventTriggered(AIEvent id)
+    {
+        _aiEvent = id;
+        _bCheckID = false;
+    }
+
+    // For SkillLaunchOver and BuffDisappear, matches only the given skill or buff id. An explicit
+    // 0 is compared like any other id.
     public IsAIEventTriggered(AIEvent id, int intID)
     {
         _aiEvent = id;
         _intID = intID;
-    }
-
-    public override bool Proc(RoleLogic theOwner)
-    {
-        if (_aiEvent == AIEvent.SkillLaunchOver || _aiEvent == AIEvent.BuffDisappear)//技能释放结束回来的时候，要比较是否是指定的技能ID
-        {
-            // The event must match and its first int payload must equal _intID. With the
-            // one-argument constructor, _intID stays 0.
-            if (theOwner.mBlackBoard.mCurrentAIEvent == _aiEvent
-                && theOwner.mBlackBoard.mAIEventParam.mIntList[0] == _intID)
-            {
-                return true;
-            }
-        }
-        else
-            return theOwner.mBlackBoard.mCurrentAIEvent == _aiEvent;
-
-        return false;
+        _bCheckID = true;
+    }
+
+    public override bool Proc(RoleLogic theOwner)
+    {
+        if (theOwner.mBlackBoard.mCurrentAIEvent != _aiEvent)
+            return false;
+
+        //技能释放结束或Buff消失的时候，如果指定了ID，还要比较是否是指定的ID
+        if (_bCheckID && (_aiEvent == AIEvent.SkillLaunchOver || _aiEvent == AIEvent.BuffDisappear))
+        {
+            return theOwner.mBlackBoard.mAIEventParam.mIntList[0] == _intID;
+        }
+
+        return true;
     }
 }
 
